Several shell tests check text that carries numbers: the step tags in the field XAML, the hidden sections list, the saved nesting record. They run only under the regional settings of whatever machine executes them. On a machine with a decimal dot, code that starts writing 0,5 for Brazilian or Spanish users still passes. We want these checks to hold for both comma and dot regions on any machine, including a nesting saved under one region and opened under another, with fractional minimums and sizes covered too. Every existing case must stay.

The field test parses what Xb.Campo returns and compares the button tags with literals such as menos|Alt|0.5|0. Those literals carry a decimal dot, and the comment above them says the tag is what Comuns.Ligar reads. Nothing in the test sets a region, so the number becomes text under whatever culture the test thread happens to have.

That makes the check one-sided. If someone formats the step with the thread's culture, a machine set to en-US still produces 0.5 and the test passes. A machine set to pt-BR produces 0,5 and the tag becomes menos|Alt|0,5|0. The same regression is therefore caught or missed depending on who runs the suite, and the comma regions are the ones that matter for Portuguese and Spanish users.

The nesting test has the same hole in a worse place. It writes the record with Json.Escrever and reads it straight back with Json.Ler, both under one region. Two mistakes that mirror each other, writing a comma and reading a comma, could cancel out there, and a file carried to a machine with another region would be the first thing to show it. Writing and reading need to be separable.

The hidden sections test belongs in the same group. Its list uses the comma as separator, and the comma is also the decimal mark in two of the regions I want. The entries are whole numbers, so I expect the reading to be indifferent to region, but it is a saved setting turned into numbers and the extra cost is one parameter.

I want a fixed set of regions rather than one forced culture. Forcing en-US for the whole suite would make results repeatable and would also hide exactly the fault I care about. Forcing pt-BR would catch the comma but would stop covering the dot. Three names, pt-BR, es-ES and en-US, give both marks and stay cheap, because each case only builds a short string or a small record.

For switching I prefer one small function that takes a region and a delegate, sets the thread's two cultures, runs the delegate and restores them in a finally block. The file already treats replaced static state that way. A disposable would also work, but in the nesting test the parsed record has to outlive the region it is read under, and a function that returns its result lets the later assertions stay where they are, at the same indentation.

The cultures should come from CultureInfo.GetCultureInfo and not from the CultureInfo constructor with a name. The constructor can pick up the user's own overrides in Windows, so somebody who has customised the decimal symbol would quietly change the cases. GetCultureInfo gives the stock data for the name.

There is one way all of this could become hollow: a runtime configured without real culture data can treat pt-BR like the invariant culture, and then every comma case would pass while proving nothing. A short test pins the separators as comma, comma, dot, checks that 0.5 really prints as 0,5 under pt-BR through the helper, and checks that the previous culture is back afterwards.

For the field cases, attributes cannot express a cross product, so I move the four rows into member data and combine each with every region. None of the four changes its values. I add two rows. A minimum of 1.5 with a step of 0.5 expects menos|Alt|0.5|1.5 and the matching mais tag, since no present row has a fractional minimum. A step of 10 with a minimum of 1000 expects 1000 with no grouping mark, because pt-BR would group it as 1.000, which reads as one where the dot is the decimal mark. Six rows under three regions make eighteen cases.

The tag is only one of the places in that XAML where a number can sit. Instead of listing attributes, I also compare the complete text of a button, a field and a selector under each region with the text under en-US. The language setting is held at es during the comparison, so a default that probably follows Windows cannot produce a difference that has nothing to do with numbers. This assumes the builders are deterministic for equal arguments, which I expect, since they take names from the caller.

Take the util value as the worked example for the record. The test sets 73.46 and the present assertion reads 73.5 back, with no say in which region wrote it. In the new form the record is written under one region and the text itself must contain 73.5, so a writer that produces 73,5 under pt-BR fails right there. It is then read under the second region and the existing comparison with 73.5 still applies. Pairing all three regions with each other gives nine cases.

The sheet sizes need a small adjustment to be of use. At present 840 by 350 is compared as 84x35, and whole numbers look the same in every region. With a height of 355 the expected text becomes 84x35.5, which also checks that half a centimetre survives the round trip. The test builds that text by string concatenation, which follows the thread's culture and would print 35,5 on a Brazilian machine, so the test's own formatting has to use the invariant culture. Otherwise I would be adding the very dependency I am removing.

The second sheet stays at 400 by 120 and still has no items, so the check that an empty sheet is listed is kept. The assertions on piece count, width in centimetres and name are not touched. Their conversions run on values already parsed, and for boxed numbers the thread's culture plays no part.

What remains to confirm is that Xb and Json already format with a fixed culture, which is probably so, given that their output has to be valid XAML and JSON for users in comma regions. If a case fails, the fault is in the formatting and the expectation should stand. The summary at the top of the file also has to mention the regions, so that whoever adds the next test that turns numbers into text knows to run it the same way.

@@ -5,17 +5,21 @@
  * record written for a saved nesting. Static hooks such as Painel.Espelho and Movimento.LerWindows
  * are replaced by lambdas and put back in finally blocks, so later tests see the originals.
  * Configuration values are given through Cfg inside using blocks. One test scans the DockerUI.cs
- * source found by Src, and another fills private fields of Otimizar by reflection.
+ * source found by Src, and another fills private fields of Otimizar by reflection. Tests on text
+ * that carries numbers (field XAML, hidden sections, the saved nesting) run under each region in
+ * Culturas, so their result does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 using Xunit;
 
@@ -23,6 +27,50 @@
 {
     public class ShellTests
     {
+        // Two regions that write the decimal mark as a comma and one that writes it as a dot.
+        static readonly string[] Culturas = { "pt-BR", "es-ES", "en-US" };
+
+        public static IEnumerable<object[]> Regioes => Culturas.Select(c => new object[] { c });
+
+        /// <summary>
+        /// Repeats each case once per region, with the region's name as the first argument.
+        /// </summary>
+        static IEnumerable<object[]> PorCultura(params object[][] casos)
+        {
+            return Culturas.SelectMany(c => casos.Select(caso => new object[] { c }.Concat(caso).ToArray()));
+        }
+
+        /// <summary>
+        /// Runs acao with the thread set to the given region and puts the previous one back.
+        /// GetCultureInfo ignores what the user customised in Windows, so the cases are the same on
+        /// every machine.
+        /// </summary>
+        static T EmRegiao<T>(string regiao, Func<T> acao)
+        {
+            var thread = Thread.CurrentThread;
+            CultureInfo antes = thread.CurrentCulture, antesUi = thread.CurrentUICulture;
+            try
+            {
+                thread.CurrentCulture = thread.CurrentUICulture = CultureInfo.GetCultureInfo(regiao);
+                return acao();
+            }
+            finally { thread.CurrentCulture = antes; thread.CurrentUICulture = antesUi; }
+        }
+
+        /// <summary>
+        /// Without real culture data every region would write a dot and the tests below would prove
+        /// nothing, so the separators themselves are pinned here.
+        /// </summary>
+        [Fact]
+        public void Culturas_cobrem_virgula_e_ponto_e_EmRegiao_devolve_a_anterior()
+        {
+            var antes = Thread.CurrentThread.CurrentCulture;
+            Assert.Equal(new[] { ",", ",", "." },
+                Culturas.Select(c => CultureInfo.GetCultureInfo(c).NumberFormat.NumberDecimalSeparator).ToArray());
+            Assert.Equal("0,5", EmRegiao("pt-BR", () => 0.5.ToString()));
+            Assert.Equal(antes, Thread.CurrentThread.CurrentCulture);
+        }
+
         /// <summary>
         /// Walks up from this source file's directory, which the compiler supplies through
         /// CallerFilePath, and then from the test binary's base directory. It returns the src
@@ -97,14 +145,16 @@
         }
 
         // Alternar grava e mexe na tela num só método (Visibility, PresentationCore): aqui só a leitura.
-        [Fact]
-        public void SecoesFechadas_le_so_indices_validos_da_lista_salva()
+        // A vírgula que separa a lista é também o separador decimal em duas das regiões.
+        [Theory]
+        [MemberData(nameof(Regioes))]
+        public void SecoesFechadas_le_so_indices_validos_da_lista_salva(string windows)
         {
             // In the saved list, 3 and 0 read as closed, while the non-number, the empty entry, 9
             // and -1 are skipped, so indices 9 and -1 still read as open.
             using (new Cfg("secoes_ocultas", " 3,x,,0,9,-1 "))
                 Assert.Equal(new[] { true, false, false, true, false, false },
-                    new[] { 0, 1, 2, 3, 9, -1 }.Select(SecoesFechadas.Fechada).ToArray());
+                    EmRegiao(windows, () => new[] { 0, 1, 2, 3, 9, -1 }.Select(SecoesFechadas.Fechada).ToArray()));
         }
 
         /// <summary>
@@ -121,15 +171,21 @@
             Assert.Equal("{DynamicResource " + estilo + "}", (string)XElement.Parse(Xb.Bt("b", "Ok", tipo, icone)).Attribute("Style"));
         }
 
-        // A Tag dos passos é o que Comuns.Ligar lê: direção|Campo|passo|mínimo.
-        [Theory]
-        [InlineData(0.5, 0, "mm", "10,0,62,0", "0,0,66,0", "menos|Alt|0.5|0 mais|Alt|0.5|0")]
-        [InlineData(0.5, double.NaN, null, "10,0,62,0", null, "menos|Alt|0.5| mais|Alt|0.5|")]
-        [InlineData(0, double.NaN, "mm", "10,0,34,0", "0,0,11,0", "")]
-        [InlineData(0, double.NaN, null, null, null, "")]
-        public void Xb_Campo_passos_unidade_e_folga(double passo, double min, string unidade, string folga, string margem, string tags)
-        {
-            var x = XElement.Parse(Xb.Campo("Alt", "2", unidade, passo, min));
+        // A Tag dos passos é o que Comuns.Ligar lê: direção|Campo|passo|mínimo, com ponto decimal e
+        // sem separador de milhar em qualquer região.
+        public static IEnumerable<object[]> CasosCampo => PorCultura(
+            new object[] { 0.5, 0, "mm", "10,0,62,0", "0,0,66,0", "menos|Alt|0.5|0 mais|Alt|0.5|0" },
+            new object[] { 0.5, 1.5, "mm", "10,0,62,0", "0,0,66,0", "menos|Alt|0.5|1.5 mais|Alt|0.5|1.5" },
+            new object[] { 10, 1000, "mm", "10,0,62,0", "0,0,66,0", "menos|Alt|10|1000 mais|Alt|10|1000" },
+            new object[] { 0.5, double.NaN, null, "10,0,62,0", null, "menos|Alt|0.5| mais|Alt|0.5|" },
+            new object[] { 0, double.NaN, "mm", "10,0,34,0", "0,0,11,0", "" },
+            new object[] { 0, double.NaN, null, null, null, "" });
+
+        [Theory]
+        [MemberData(nameof(CasosCampo))]
+        public void Xb_Campo_passos_unidade_e_folga(string windows, double passo, double min, string unidade, string folga, string margem, string tags)
+        {
+            var x = XElement.Parse(EmRegiao(windows, () => Xb.Campo("Alt", "2", unidade, passo, min)));
             // DescendantsAndSelf lets the check hold whether the TextBox is the root or nested.
             var caixa = x.DescendantsAndSelf("TextBox").Single();
             Assert.Equal(folga, (string)caixa.Attribute("Padding"));
@@ -137,6 +193,25 @@
             // as null.
             Assert.Equal(margem, (string)x.Descendants("TextBlock").Select(t => t.Attribute("Margin")).SingleOrDefault());
             Assert.Equal(tags, string.Join(" ", x.Descendants("Button").Select(b => (string)b.Attribute("Tag"))));
+        }
+
+        /// <summary>
+        /// Compares the complete text with the one written under en-US, which also covers numbers
+        /// in attributes that no other test looks at.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Regioes))]
+        public void Xb_escreve_o_mesmo_xaml_em_qualquer_regiao(string windows)
+        {
+            Func<string[]> montar = () => new[]
+            {
+                Xb.Bt("b", "Ok", "sec", "lixeira"),
+                Xb.Campo("Alt", "2", "mm", 0.5, 1.5),
+                Xb.Seletor("g", new[] { "a", "b", "c" }, new[] { "A", "B", "C" }, 1)
+            };
+            // The language is fixed so that only the region varies between the two sides.
+            using (new Cfg("idioma", "es"))
+                Assert.Equal(EmRegiao("en-US", montar), EmRegiao(windows, montar));
         }
 
         /// <summary>
@@ -168,15 +243,22 @@
             Assert.Empty(registradas.Except(quadros).Except(new[] { "converte_curvas" }));
         }
 
-        [Fact]
-        public void Encaixe_salvo_tem_o_que_Encaixes_salvos_e_Custo_fit_listam()
+        public static IEnumerable<object[]> ParesDeRegioes => PorCultura(Regioes.ToArray());
+
+        /// <summary>
+        /// The record is written under one region and read under another, as when a saved file is
+        /// taken to a second machine.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ParesDeRegioes))]
+        public void Encaixe_salvo_tem_o_que_Encaixes_salvos_e_Custo_fit_listam(string grava, string le)
         {
             // The object is created without running its constructor, so only the two private
             // fields set below hold data.
             var o = (Otimizar)FormatterServices.GetUninitializedObject(typeof(Otimizar));
             var pecas = new List<Peca> { new Peca { Nome = "A", W = 100, H = 50, AreaPoly = 5000, Qtd = 2 }, new Peca { Nome = "B", W = 30, H = 30, AreaPoly = 700 } };
             var res = new Resultado { Util = 73.46 };
-            res.Cartelas.Add(new Cartela { Rw = 840, Rh = 350, Itens = { new Colocado { Pi = 0, X = 5, Y = 5 } } });
+            res.Cartelas.Add(new Cartela { Rw = 840, Rh = 355, Itens = { new Colocado { Pi = 0, X = 5, Y = 5 } } });
             res.Cartelas.Add(new Cartela { Rw = 400, Rh = 120 });
             res.Fora.Add(1);
             const BindingFlags P = BindingFlags.NonPublic | BindingFlags.Instance;
@@ -184,8 +266,14 @@
             typeof(Otimizar).GetField("res", P).SetValue(o, res);
             // Serializar is private. Its record is round-tripped through Json.Escrever and
             // Json.Ler, so the assertions see what a saved file reads back.
-            var reg = typeof(Otimizar).GetMethod("Serializar", P).Invoke(o, new object[] { new Opcoes { W = 1234 }, "Moto 1" });
-            var d = Json.Ler(Json.Escrever(reg));
+            var texto = EmRegiao(grava, () =>
+            {
+                var reg = typeof(Otimizar).GetMethod("Serializar", P).Invoke(o, new object[] { new Opcoes { W = 1234 }, "Moto 1" });
+                return Json.Escrever(reg);
+            });
+            // Checked on the text itself, so a comma written and read back alike cannot pass.
+            Assert.Contains("73.5", texto);
+            var d = EmRegiao(le, () => Json.Ler(texto));
 
             // EncaixesSalvos.Desenhar: peças · largura em cm · aproveitamento.
             Assert.Equal(2, ((object[])d["pecas"]).Length);
@@ -196,10 +284,11 @@
             // CustoFit.Cartelas: nome e cada cartela rw × rh em cm.
             Assert.Equal("Moto 1", Json.Texto(d, "nome"));
             var cartelas = ((IEnumerable)Json.Pegar(d, "cartelas")).Cast<object>()
-                .Select(x => Convert.ToDouble(Json.Pegar(x, "rw")) / 10 + "x" + Convert.ToDouble(Json.Pegar(x, "rh")) / 10);
-            // Sizes 840×350 and 400×120 divided by 10 give 84x35 and 40x12; the second cartela has
-            // no items and is still listed.
-            Assert.Equal(new[] { "84x35", "40x12" }, cartelas);
+                .Select(x => string.Format(CultureInfo.InvariantCulture, "{0}x{1}",
+                    Convert.ToDouble(Json.Pegar(x, "rw")) / 10, Convert.ToDouble(Json.Pegar(x, "rh")) / 10));
+            // Sizes 840×355 and 400×120 divided by 10 give 84x35.5 and 40x12; the second cartela
+            // has no items and is still listed.
+            Assert.Equal(new[] { "84x35.5", "40x12" }, cartelas);
         }
     }
 }
